The cruiser ECM test polls for the effect on every frame, for up to 160 frames in each of twelve turns. Each poll builds a fresh array of every transform under the cruiser and compares names with a culture-aware prefix check. That is needless allocation and string work inside the test's tightest loop.

The test also sits through the 3.1-second settling wait even after the effect has been found, and after the twelfth turn, when no further turn can follow. The polling and waiting should cost only what the check needs, with the same pass and fail outcome.

The ECM test's outer loop runs up to twelve turns. Each turn calls gs.launchStep(), then polls for up to 160 frames. On every frame it calls cruiser.GetComponentsInChildren<Transform>() and runs Any over the result with t.name.StartsWith("EcmExplosion"). Each of those polls allocates a new Transform array the size of the cruiser's hierarchy. It then does a culture-sensitive prefix comparison per transform, because the single-argument StartsWith goes through the current culture.

In a full failing run that happens 12 × 160 = 1920 times. This is the hottest code in the file: everything else runs at most a few times per test.

The second cost is the unconditional Host.Wait(3.1f) at the end of each turn. When the inner loop sets ecm, the outer condition !ecm ends the loop on the next check anyway. So the 3.1 seconds of frames after a detection buy nothing. The same is true after the twelfth turn, when turn < 12 fails regardless. In both cases the wait only delays Assert.True(ecm), which reads a value that can no longer change.

For the polling I want a small static helper next to First<T> that takes the cruiser and a List<Transform>. It fills the list through Unity's list-taking GetComponentsInChildren overload and scans it with a plain for loop. Names are compared with StringComparison.Ordinal. The list overload without an includeInactive argument uses the same default as the parameterless call: only active objects are returned, as today. The self-inclusive, depth-first order also stays as it is, so the set of transforms checked does not change.

The prefix "EcmExplosion" is plain ASCII, so an ordinal check answers exactly as the culture-aware one does for the names Unity gives clones, such as "EcmExplosion(Clone)". The test creates the list once and passes it into every call, so the per-frame allocation disappears. I keep the parameter typed as EnemySpaceship rather than Component, because that is what the test already calls GetComponentsInChildren on. That type is probably a MonoBehaviour, so the generic overload should infer Transform from the list argument.

I considered giving First<T> the same buffered treatment. However, it is called only three times per battle set-up. Rewriting it as a manual loop would also change the exception it throws when nothing matches, and its comment promises LINQ's First behaviour. So I leave it alone.

For the wait, I pull twelve into a local const turns and guard the wait with !ecm && turn + 1 < turns. Each wait that still runs can be followed by another turn, and the loop condition, including the gs.friendlyShips.Count > 0 check, is unchanged. A run where every friendly ship dies during a wait still stops at the same point. Nothing is checked during the wait today, so skipping the last one cannot hide an effect the current code would have seen. I extend the loop comment to say when the wait is skipped, and the file gains using System and using System.Collections.Generic for StringComparison and List.

Two examples. Suppose the cruiser fires its ECM on the first turn and the effect shows on the 20th polled frame. Today that costs 20 array allocations and 20 culture-aware scans, then 3.1 seconds of frames before the assertion. With the change it costs 20 list refills with no new arrays and ordinal scans, and the assertion runs at once.

In a run where the effect never shows and the friendly ships survive, today's test polls 1920 frames and waits twelve times. The new test polls the same 1920 frames without per-frame arrays, waits eleven times, and then fails Assert.True(ecm) just as before.

The pass and fail outcome is what the test pins down, and it is unchanged. The same frames are polled, the same transforms are examined, and the same assertion decides the result. No check is dropped or loosened.

@@ -6,6 +6,8 @@
  * templates stay unchanged. The other runs up to twelve turns waiting for the enemy cruiser to
  * spawn an EcmExplosion child.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,20 @@
 	static T First<T>() where T : Component
 	{
 		return Host.SceneRoots.SelectMany(r => r.GetComponentsInChildren<T>()).First(c => c.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Tells whether any active transform under the ship, its own included, has a name starting
+	/// with EcmExplosion. The buffer is refilled on each call, so polling every frame allocates no
+	/// new array, and names are compared ordinally rather than by culture.
+	/// </summary>
+	static bool HasEcmExplosion(EnemySpaceship ship, List<Transform> buffer)
+	{
+		ship.GetComponentsInChildren(buffer);
+		for (int i = 0; i < buffer.Count; i++)
+			if (buffer[i].name.StartsWith("EcmExplosion", StringComparison.Ordinal))
+				return true;
+		return false;
 	}
 
 	// a saved first stage whose battles each have one enemy of the class and the perks, opened from the menu
@@ -105,18 +121,23 @@
 		Battle();
 		GameStorage gs = GameStorage.getInstance();
 		EnemySpaceship cruiser = gs.getEnemy(0);
+		const int turns = 12;
+		List<Transform> children = new List<Transform>();   // refilled every frame instead of a new array
 		bool ecm = false;
 		// Stops after twelve turns, at the first ECM effect, or when no friendly ship is left; in
-		// the last two cases without an effect the assertion fails.
-		for (int turn = 0; turn < 12 && !ecm && gs.friendlyShips.Count > 0; turn++)
+		// the last two cases without an effect the assertion fails. The settling wait after a turn
+		// runs only when another turn can follow, so neither a found effect nor the last turn
+		// costs 3.1 more seconds of frames.
+		for (int turn = 0; turn < turns && !ecm && gs.friendlyShips.Count > 0; turn++)
 		{
 			gs.launchStep();
 			for (int i = 0; i < 160 && !ecm; i++)
 			{
 				Host.Frame();
-				ecm = cruiser.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith("EcmExplosion"));
+				ecm = HasEcmExplosion(cruiser, children);
 			}
-			Host.Wait(3.1f);
+			if (!ecm && turn + 1 < turns)
+				Host.Wait(3.1f);
 		}
 		Assert.True(ecm);
 	}
